NuGet activity is hard to read in our trace. Debug, Verbose, Information, InformationSummary and Minimal entries all arrive as plain information with nothing to tell them apart. Structured NuGet messages also carry a code and a project path, but we trace only whatever their string form contains. Information entries should begin with their NuGet level in square brackets. Structured messages should show their code in front and their project path in brackets at the end, when set and not already in the text. Plain warnings and errors should read as they do now.

This class sits between NuGet's ILogger and our TraceUtility, and its job is to carry over what NuGet says without losing the parts that matter when someone reads the trace later. Today it loses two things. One is the difference between five kinds of entry, the other is the structured part of an ILogMessage.

The first loss comes from the narrow target. NuGet has more kinds of entry than the three trace calls the class maps onto, so LogDebug, LogInformation, LogInformationSummary, LogMinimal and LogVerbose each have the same body, TraceUtility.TraceInformation( data ). Once the call is made, nothing records which of the five it was. The comment on LogDebug even admits that Debug has no channel of its own.

The second loss is in the message-based Log. It passes message.Level and message.ToString() to the level-based overload and drops everything else. An ILogMessage also has a Code and a ProjectPath, and whether either one reaches the trace depends entirely on what the concrete message type prints. A warning about a package version is much less useful when the reader can't tell which project it belongs to or look up its code.

For the levels, I can't add channels to TraceUtility from here, and I wouldn't want to send Debug or Verbose anywhere other than information, since that would change how serious they look. The text is the only place left to put the distinction. A short label in square brackets at the start is easy to scan and easy to search for. LogDebug( "Cache hit" ) currently traces "Cache hit", exactly as LogMinimal( "Cache hit" ) does. Afterwards the first gives "[Debug] Cache hit" and the second "[Minimal] Cache hit".

I leave the label off warnings and errors. TraceWarning and TraceError each receive only one recognized NuGet level, so the call already says everything a label would, and repeating it would be noise. LogWarning and LogError therefore keep passing data through untouched, and a plain string logged at those levels reads the same as before.

The labels come from nameof on the LogLevel members, so they can't drift from NuGet's own names. InformationSummary is the exception: it is a method on ILogger with no LogLevel member behind it. It needs a constant of its own. I prefer that to labelling it as Information, because a summary line is a different thing from the running commentary and would otherwise be lost in it again.

The label belongs in the per-level methods and not in the level-based Log. NuGet can call LogDebug directly, and such a call never passes through Log. Labelling in Log would leave the direct calls bare, and labelling in both would double the prefix. With one private helper behind the five methods, each route gets the label exactly once.

For structured messages I considered building the text from message.Message alone, which would give a fully predictable layout. The drawback is that a message type may print more in ToString than it keeps in Message, and that extra text reaches the trace today. So I start from ToString and only add what is missing. The code goes in front, followed by a colon, and the path goes at the end in square brackets, which is close to how build output usually names the project. Each is added only if the text does not contain it already, so a type that prints its own code does not show it twice.

Take a message with Level Warning, Code NU1603, ProjectPath C:\src\App\App.csproj and a ToString of "Lib 1.0.0 was not found". Now it traces "Lib 1.0.0 was not found". Afterwards it traces "NU1603: Lib 1.0.0 was not found [C:\src\App\App.csproj]", still through TraceWarning. If ToString already gives "NU1603: Lib 1.0.0 was not found", only the path is appended. At level Information the same message also gets the "[Information] " label in front, because it continues through the level-based Log into LogInformation.

Some edges need care. NuGetLogCode.Undefined means there is no code, so it must never be printed, and a null or empty ProjectPath adds nothing. A ToString that returns null is treated as empty text, which keeps the containment checks from failing and still lets the code and path through. The path comparison is case sensitive, so a path that appears in the text with different casing is shown a second time; that is harmless, and I don't think it deserves more code. An empty string logged at one of the five levels becomes just the label and a space, which at least shows that NuGet logged a blank line there.

Callers are not affected in how they use the class. The version search creates it with new NuGetTraceUtilityLogger(), and that keeps working because I add no constructor and no required setup. What does change is the trace text, so anything that matches information entries by their exact beginning would need a look; I think that is unlikely for diagnostic output, but it still has to be checked. The file comment also has to follow: it says every member is an explicit interface implementation, which stops being true once there are private helpers, and it should describe the label and the additions to structured messages.

Tests should pin the text and the trace call together. Each of the five information-bound methods should yield its own label exactly once, both when called directly and, for the four that have a LogLevel, when reached through Log with that level. LogWarning and LogError should pass their string through unchanged. For structured messages I would cover code and path both set, both absent, each already present in ToString, and a null ToString, and I would run at least one of them through LogAsync, since that overload should give the same text as the synchronous one.

@@ -2,10 +2,12 @@
  * Adapts NuGet's ILogger interface to PostSharp's TraceUtility. The level-based Log method
  * dispatches to the per-level methods, and those map onto three trace calls. Error maps to
  * TraceError and Warning to TraceWarning. Debug, Verbose, Information, InformationSummary and
- * Minimal all map to TraceInformation. The message-based and async overloads funnel into the
- * level-based Log. The async overloads finish their work synchronously and return an already
- * completed task. Every member is an explicit interface implementation, so internal calls cast to
- * ILogger.
+ * Minimal all map to TraceInformation, and each of those entries starts with its NuGet level in
+ * square brackets, because the trace call alone does not tell the five apart. The message-based and
+ * async overloads funnel into the level-based Log. The message-based ones also add the NuGet code
+ * and the project path to the text. The async overloads finish their work synchronously and return
+ * an already completed task. Every ILogger member is an explicit interface implementation, so
+ * internal calls to them cast to ILogger.
  */
 using System.Threading.Tasks;
 using NuGet.Common;
@@ -15,6 +17,9 @@
 {
     internal class NuGetTraceUtilityLogger : ILogger
     {
+        // InformationSummary is a method of ILogger without a LogLevel member to take the name from.
+        private const string informationSummaryLabel = "InformationSummary";
+
         /// <summary>
         /// Routing through the interface's own per-level methods keeps the mapping from level to
         /// trace call in one place.
@@ -51,11 +56,42 @@
         }
 
         /// <summary>
-        /// The message is flattened with ToString and routed by its own Level.
+        /// The message is flattened to one string, which includes its code and project path, and
+        /// routed by its own Level.
         /// </summary>
         void ILogger.Log( ILogMessage message )
         {
-            ((ILogger) this).Log( message.Level, message.ToString() );
+            ((ILogger) this).Log( message.Level, GetText( message ) );
+        }
+
+        /// <summary>
+        /// Starts from ToString, so nothing that a message type chooses to print is lost. The code
+        /// goes in front and the project path at the end, each only when it is set and the text does
+        /// not contain it already.
+        /// </summary>
+        private static string GetText( ILogMessage message )
+        {
+            string text = message.ToString() ?? string.Empty;
+
+            // Undefined means that the message has no code.
+            if ( message.Code != NuGetLogCode.Undefined )
+            {
+                string code = message.Code.ToString();
+
+                if ( !text.Contains( code ) )
+                {
+                    text = $"{code}: {text}";
+                }
+            }
+
+            string projectPath = message.ProjectPath;
+
+            if ( !string.IsNullOrEmpty( projectPath ) && !text.Contains( projectPath ) )
+            {
+                text = $"{text} [{projectPath}]";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -75,11 +111,11 @@
         }
 
         /// <summary>
-        /// Debug has no separate channel and is traced as information.
+        /// Debug has no separate channel and is traced as information, with its level as the label.
         /// </summary>
         void ILogger.LogDebug( string data )
         {
-            TraceUtility.TraceInformation( data );
+            TraceInformation( nameof( LogLevel.Debug ), data );
         }
 
         void ILogger.LogError( string data )
@@ -89,27 +125,36 @@
 
         void ILogger.LogInformation( string data )
         {
-            TraceUtility.TraceInformation( data );
+            TraceInformation( nameof( LogLevel.Information ), data );
         }
 
         void ILogger.LogInformationSummary( string data )
         {
-            TraceUtility.TraceInformation( data );
+            TraceInformation( informationSummaryLabel, data );
         }
 
         void ILogger.LogMinimal( string data )
         {
-            TraceUtility.TraceInformation( data );
+            TraceInformation( nameof( LogLevel.Minimal ), data );
         }
 
         void ILogger.LogVerbose( string data )
         {
-            TraceUtility.TraceInformation( data );
+            TraceInformation( nameof( LogLevel.Verbose ), data );
         }
 
         void ILogger.LogWarning( string data )
         {
             TraceUtility.TraceWarning( data );
         }
+
+        /// <summary>
+        /// Several NuGet levels share the information channel, so the label keeps them apart.
+        /// Warnings and errors have a channel each and need no label.
+        /// </summary>
+        private static void TraceInformation( string label, string data )
+        {
+            TraceUtility.TraceInformation( $"[{label}] {data}" );
+        }
     }
 }
